Evidence that the server already holds for one poll option cannot be used as a starting point for another. The only way to load such records into an option's evidence treats each one as already saved there, which is wrong for an option that has no such record yet. Let a caller carry records over as new, unsaved evidence, appended to what the option has, and get the created items back in record order. Evidence for one option often speaks against its rival, so switching sides while copying should be possible, but off by default. Ordinary loading must behave as it does today.

This collection has two kinds of entry today. NewAgainst and its counterpart NewFor take a bare publication number from the user, and ReadDataFrom takes an array of server records. The second is the only one that accepts records, and it does more than translate them: inside its factory it calls MarkSaved on every item, because the record already exists on the server and WriteDataInto may then fetch its preview.

That call is right for an option loading its own evidence, and wrong for any other use of the same records. If I hand option B the records of option A, each resulting item claims to be saved under B, although nothing has been stored for B. Whatever relies on the saved state, including the preview that the comment mentions, would then probably work from a false premise. The alternative today is for the caller to loop over the records, call NewFor or NewAgainst for each, and remember that the server's IsAgainst flag runs opposite to isFor. That inversion is knowledge this class should keep to itself.

I add CopyDataFrom next to NewAgainst, since its results belong with the new items and not with the loaded ones. It walks the records, creates each item through New in the way the other methods do, adds it, and never calls MarkSaved. I considered a flag on ReadDataFrom that suppresses MarkSaved, but a method whose name promises reading would then sometimes produce unsaved items, and a bare boolean at the call site would hide the most important difference. PostingOption calls Evidences.ReadDataFrom(optionData.Evidences), and that call keeps its signature and its meaning.

Side switching is worth including because of what a poll is: options compete, so a paper supporting one is often an argument against its rival. I make it an optional swapSides parameter that defaults to false, so a plain copy keeps every paper on the side it had. It applies to the whole call; a caller who wants only some papers switched can pass two arrays in two calls.

The translation from a record to an item is now needed twice, so I move it into a private CreateFromRecord. It computes isFor as evidence.IsAgainst == swapSides. With swapSides false this is true exactly when IsAgainst is false, which is what the present negation gives, and with swapSides true the answer is reversed. ReadDataFrom passes false explicitly. Both paths still end in CreateEvidence, so a copy comes from the injected delegate or from the stored case, poll and option values just as any other item does. The comment about the inverted flag moves along with the expression, and the part about MarkSaved stays in ReadDataFrom.

Take two records, one with Pmid 101 and IsAgainst false, the other with Pmid 202 and IsAgainst true. Under the present lines, ReadDataFrom calls CreateEvidence with 101 and true, then with 202 and false, and marks both as saved; it will keep doing exactly that. CopyDataFrom with its default gives the same two pairs without the saved mark. With swapSides set to true it asks for 101 with false and 202 with true, again unsaved.

The method returns the created items in the order of the records. A caller has a reason to want them: they are unsaved, so something still has to save them or offer them for review, and picking them out from among older items would be awkward. An empty array yields an empty list and adds nothing. Copying appends, as reading does, so copying the same records twice asks for two sets of items. I leave that alone, because a silent skip would need a rule for what counts as the same evidence, and nobody has asked for one. I import System.Collections.Generic explicitly for the list types.

Two comments need attention. The header says that items are created only through NewFor, NewAgainst or ReadDataFrom, which stops being true, so it names the new method and states the difference in saved state. The remark on Summary remains correct, but I extend it: a copied item receives the summary of the collection it is copied into, not that of the option it came from. Someone reading about copying could easily wonder about that.

Tests can use the constructor that takes a delegate and record the tuples it receives. They should pin the number and side pairs for both values of swapSides, that the tuple carries the target's Summary, and that the returned list matches the record order. One test should check that copied items are not marked saved while read items are; how to observe that depends on what PostingEvidence exposes, which still has to be checked. A last one should hold ReadDataFrom to its present pairs, since its side expression now lives in the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Holds the evidence items for one poll option, and all of them share one PostingOptionSummary.
- * Items are created only through NewFor, NewAgainst or ReadDataFrom, each of which hands a factory
- * to the base New. CreateEvidence uses the injected createEvidence delegate when one is given.
+ * Items are created only through NewFor, NewAgainst, CopyDataFrom or ReadDataFrom, each of which
+ * hands a factory to the base New. ReadDataFrom marks its items as saved, CopyDataFrom does not.
+ * CreateEvidence uses the injected createEvidence delegate when one is given.
  * Otherwise it builds a PostingEvidence from the stored case, poll, option and API values.
  */
+using System.Collections.Generic;
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Http;
 using data = Nornetix.Core.Data;
@@ -20,7 +22,8 @@
 	private readonly ITenantProvider tenantProvider;
 
 	/// <summary>
-	/// Passed to every item this collection creates.
+	/// Passed to every item this collection creates. A copied item gets this summary too, not the
+	/// one of the option it was copied from.
 	/// </summary>
 	public PostingOptionSummary Summary { get; } = new();
 
@@ -57,6 +60,30 @@
 		return New(() => CreateEvidence(pubmedId, isFor: false));
 	}
 
+	/// <summary>
+	/// Takes over evidence that the server holds for another option, as new items of this one.
+	/// The copies are appended and left unsaved, because no record exists for them here yet.
+	/// </summary>
+	/// <param name="evidences">The records of the option to copy from.</param>
+	/// <param name="swapSides">
+	/// True turns evidence for the other option into evidence against this one, and the reverse.
+	/// </param>
+	/// <returns>The new items, in the order of the records.</returns>
+	public IReadOnlyList<PostingEvidence> CopyDataFrom(
+		data.Cases.PostNewCase.Evidence[] evidences,
+		bool swapSides = false)
+	{
+		var copies = new List<PostingEvidence>(evidences.Length);
+		foreach (data.Cases.PostNewCase.Evidence evidence in evidences)
+		{
+			PostingEvidence copy = New(() => CreateFromRecord(evidence, swapSides));
+			Add(copy);
+			copies.Add(copy);
+		}
+
+		return copies;
+	}
+
 	public void ReadDataFrom(data.Cases.PostNewCase.Evidence[] evidences)
 	{
 		// Nothing is reset here, so reading appends to any items already present.
@@ -64,14 +91,21 @@
 		{
 			Add(New(() =>
 			{
-				// The server flag is inverted: IsAgainst false gives isFor true. MarkSaved is
-				// called because the record already exists on the server, which lets WriteDataInto
-				// fetch its preview.
-				var result = CreateEvidence(evidence.Pmid, !evidence.IsAgainst);
+				// MarkSaved is called because the record already exists on the server, which lets
+				// WriteDataInto fetch its preview.
+				var result = CreateFromRecord(evidence, swapSides: false);
 				result.MarkSaved();
 				return result;
 			}));
 		}
+	}
+
+	private PostingEvidence CreateFromRecord(data.Cases.PostNewCase.Evidence evidence, bool swapSides)
+	{
+		// The server flag is inverted: IsAgainst false gives isFor true, unless the sides are
+		// swapped.
+		bool isFor = evidence.IsAgainst == swapSides;
+		return CreateEvidence(evidence.Pmid, isFor);
 	}
 
 	private PostingEvidence CreateEvidence(int pubmedId, bool isFor)
